FEFrame spells out the rule for turning its children into a flat run of tube parts twice, once for all parts and once for straight parts only. The two copies differ only in which parts of a bent tube they take. The sub-shape and sub-item lookups add hand-written loops on top. Anyone changing how children are flattened must keep the copies in step, or part order and selection indexes could drift apart. The rule should be stated once, with the lookups reduced to plain queries over it. Public members, results, ordering and null returns for out-of-range indexes must stay as they are.

AllParts and AllStraightParts are the same method written twice. Each loops over Parts, tries the child as an FEBendedTube, yields that tube's parts if it is one, otherwise tries the child as an FETubeStraightPart and yields it directly. The only real difference is the inner source: bend.Parts in one and bend.StraightParts in the other. Everything else, including the silent skipping of any other child type, is repeated nearly word for word.

That matters because the flattening order is a contract and not just a convenience. The comment on GetSubShapes says the i-th shape belongs to GetSubItemByIndex(i), and both methods lean on AllParts for that. If someone later teaches one loop about a new child type and forgets the other, the straight-part view of a frame stops being a consistent counterpart of the full one, and nothing in the code would flag it.

The two lookups are also longer than what they say. GetSubShapes is an iterator whose whole body projects each part to its Shape. GetSubItemByIndex keeps its own counter, compares it with index, increments it, and falls through to null. Both are standard sequence operations, and System.Linq is already imported, so I would rather state them as such and leave the walk itself as the only loop that needs reading.

I want one private iterator, ExpandBentTubes, that owns the loop and takes a function saying which parts to pull out of a bent tube. AllParts passes bend.Parts, AllStraightParts passes bend.StraightParts. The else branch keeps testing for FETubeStraightPart specifically and does not widen to FETubePart, because today a direct child that is some other kind of FETubePart is skipped, and accepting it would shift every index after it.

The tempting shorter route is to define AllStraightParts as AllParts filtered by type. That only works if a bent tube's StraightParts is exactly the straight members of its Parts, in the same order. It probably is, but these methods do not establish it, and a refactor should not depend on an assumption it could simply avoid. Passing the selector keeps each public method reading the same property it reads now.

A generic helper is another option, but then the directly yielded straight child would need an awkward double cast to the type parameter. Letting the helper return FETubePart is simpler, and AllStraightParts then applies Cast back to FETubeStraightPart. Everything reaching that cast is either a straight child or an element of StraightParts, which the present foreach already converts to the same type, so an element of the wrong type would still raise an InvalidCastException rather than vanish. That is why I choose Cast and not OfType there.

The present inner loops name their element type explicitly, so they tolerate a loosely typed collection. Cast inside the selectors preserves that tolerance, provided both properties are enumerable in the ordinary IEnumerable sense. They almost certainly are, and the build will confirm it. One tiny difference remains: if either property were null, the failure would be an ArgumentNullException from Cast where the foreach gives a NullReferenceException. Both are failures on a broken bent tube, so I do not consider that worth extra code.

Take a frame whose children are a straight part S followed by a bent tube with parts A, B, C, where A and C are its straight parts. Today AllParts gives S, A, B, C and AllStraightParts gives S, A, C. With the shared walk, S comes through the straight branch, then the selector supplies either A, B, C or A, C, so both sequences come out identical. GetSubShapes then yields the four shapes in that same order, including a null if one of the parts has none.

For the index lookup on that frame, index 2 makes the current loop pass S at 0 and A at 1, then return B. ElementAtOrDefault(2) over the same sequence also returns B. Index 4 runs off the end and gives null both ways. Index -1 never equals the counter today, so the loop finishes and null comes back; ElementAtOrDefault returns the default for a negative index as well, which is null for a reference type. I avoid Skip followed by FirstOrDefault precisely because Skip(-1) skips nothing and would hand back S.

Laziness should survive too. AllParts and AllStraightParts are iterators now, so nothing touches Parts until someone enumerates. Their new bodies run immediately, but all they do is create the deferred helper sequence, and Cast and Select are deferred as well. A caller that holds the sequence and enumerates it after the children change still sees the current children, and one that stops after the first element still does not walk the rest.

Callers need no adjustment. The frame visualizer loops over AllParts, the split algorithm calls ToList on it, and the join code takes First of AllStraightParts; the signatures and element types they rely on are unchanged. The selector parameter needs Func, so System joins the imports. The doc comments on the public methods remain accurate, and the helper gets its own summary because it becomes the place where the flattening rule lives.

A test should pin the contract and not the helper. I would build a frame with a straight child and a bent tube, then check that AllParts and AllStraightParts return the expected members in order, that each shape from GetSubShapes matches the Shape of GetSubItemByIndex at the same position, and that -1 and the part count both give null. An empty frame is worth a case as well: both sequences should be empty and index 0 should return null.

@@ -15,6 +15,7 @@
     using GALRERIO.Cad.CoreLib;
     using SOLSAREL.AppFrameWork;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using WindMill.Archive;
@@ -183,10 +184,7 @@
         /// </summary>
         public override IEnumerable<OCTopoDS_Shape> GetSubShapes()
         {
-            foreach (var item in this.AllParts())
-            {
-                yield return item.Shape;
-            }
+            return AllParts().Select(part => part.Shape);
         }
 
         /// <summary>
@@ -194,16 +192,7 @@
         /// </summary>
         public override FEItem GetSubItemByIndex(int index)
         {
-            int i = 0;
-            foreach (var item in AllParts())
-            {
-                if(i == index)
-                {
-                    return item;
-                }
-                i++;
-            }
-            return null;
+            return AllParts().ElementAtOrDefault(index);
         }
         /// <summary>
         /// A bent tube expands into all of its parts, a straight child is yielded directly, and any
@@ -211,12 +200,134 @@
         /// </summary>
         public IEnumerable<FETubePart> AllParts()
         {
+            return ExpandBentTubes(bend => bend.Parts.Cast<FETubePart>());
+        }
+        /// <summary>
+        /// Like AllParts, but a bent tube contributes only its straight parts.
+        /// </summary>
+        public IEnumerable<FETubeStraightPart> AllStraightParts()
+        {
+            return ExpandBentTubes(bend => bend.StraightParts.Cast<FETubePart>()).Cast<FETubeStraightPart>();
+        }
+        /// <summary>
+        /// Cached after the first call; with no FETubeBase child the cache stays null and null is
+        /// returned.
+        /// </summary>
+        public override List<OCgp_Pnt> GetPolyPoints()
+        {
+            if (polyPoints == null)
+            {
+                var firstNode = parts.FirstOfType<FETubeBase>();
+                if (firstNode != null)
+                {
+                    polyPoints = firstNode.GetPolyPoints();
+                }
+
+            }
+
+            return polyPoints;
+        }
+
+        /// <summary>
+        /// The profile is the first child's profile.
+        /// </summary>
+        public override Profile2D GetProfile()
+        {
+            return Parts.FirstOrDefault().GetProfile();
+        }
+
+        /// <summary>
+        /// If no tool is set, caches the tool of the first bent tube; it stays null when there is
+        /// none.
+        /// </summary>
+        public BendTool GetBendTool()
+        {
+            if (bendTool == null)
+            {
+                FEBendedTube bend = parts.FirstOfType<FEBendedTube>();
+                if (bend != null)
+                    bendTool = bend.BendTool;
+            }
+            return bendTool;
+        }
+        /// <summary>
+        /// The tool goes into the "BendToolMember" subfolder. The "FEFrame" dictionary holds no
+        /// keys here, but its presence is what LoadFromArchive checks before reading the tool.
+        /// </summary>
+        public override void StoreToArchive(IFolder folder, ISerializeContext context)
+        {
+            base.StoreToArchive(folder, context);
+            var dic = new DataDictionary();
+            if (bendTool != null)
+            {
+                MemberSerialize.StoreToSubfolder(folder, bendTool, context, "BendToolMember");
+            }
+            folder.StoreDataDictionary("FEFrame", dic);
+        }
+
+        public override void LoadFromArchive(IFolder folder, ISerializeContext context)
+        {
+            base.LoadFromArchive(folder, context);
+            // The parts field is relinked from the children that the base class loaded.
+            parts = FirstOfType<FETubeBaseParts>();
+            if (folder.FileExist("FEFrame"))
+            {
+                var dic = folder.LoadDataDictionary("FEFrame");
+                ItemSerializeContext itemContext = context as ItemSerializeContext;
+
+                // Two stored forms are read: a tool ID resolved through the item context, or a
+                // tool stored in the "BendToolMember" subfolder.
+                if (dic.Contains("BendTool.ID"))
+                {
+                    string bendToolId = dic.GetString("BendTool.ID");
+                    this.bendTool = itemContext.GetBendTool(bendToolId);
+                }
+                else
+                {
+                    this.bendTool = MemberSerialize.LoadFromSubfolder<BendTool>(folder, context, "BendToolMember");
+                }
+            }
+            // A loaded tool is registered in the shared library, as in ChangeParts.
+            if (bendTool != null)
+            {
+                BendToolsLibrary.Instance.Add(bendTool);
+            }
+
+        }
+
+        /// <summary>
+        /// Searches nested items too, so the result can be the first straight part inside a bent
+        /// tube.
+        /// </summary>
+        public FETubeStraightPart GetFirstStraightPart()
+        {
+            return parts.ItemsOfTypeDeep<FETubeStraightPart>().FirstOrDefault();
+        }
+        public FEBendedTube GetFirstBendTube()
+        {
+            return BentTubes().FirstOrDefault();
+        }
+        /// <summary>
+        /// Looks only at direct children; bent tubes nested deeper are not returned.
+        /// </summary>
+        public IEnumerable<FEBendedTube> BentTubes()
+        {
+            return Parts.OfType<FEBendedTube>();
+        }
+
+        /// <summary>
+        /// The one walk behind AllParts and AllStraightParts, in container order. A bent tube is
+        /// replaced by the parts that partsOfBend selects from it, a straight child is yielded
+        /// directly, and any other child type is skipped.
+        /// </summary>
+        private IEnumerable<FETubePart> ExpandBentTubes(Func<FEBendedTube, IEnumerable<FETubePart>> partsOfBend)
+        {
             foreach (var item in Parts)
             {
                 FEBendedTube bend = item as FEBendedTube;
                 if (bend != null)
                 {
-                    foreach (FETubePart part in bend.Parts)
+                    foreach (FETubePart part in partsOfBend(bend))
                     {
                         yield return part;
                     }
@@ -231,136 +342,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Like AllParts, but a bent tube contributes only its straight parts.
-        /// </summary>
-        public IEnumerable<FETubeStraightPart> AllStraightParts()
-        {
-            foreach (var item in Parts)
-            {
-                FEBendedTube bend = item as FEBendedTube;
-                if (bend != null)
-                {
-                    foreach (FETubeStraightPart part in bend.StraightParts)
-                    {
-                        yield return part;
-                    }
-                }
-                else
-                {
-                    FETubeStraightPart straightPart = item as FETubeStraightPart;
-                    if (straightPart != null)
-                    {
-                        yield return straightPart;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Cached after the first call; with no FETubeBase child the cache stays null and null is
-        /// returned.
-        /// </summary>
-        public override List<OCgp_Pnt> GetPolyPoints()
-        {
-            if (polyPoints == null)
-            {
-                var firstNode = parts.FirstOfType<FETubeBase>();
-                if (firstNode != null)
-                {
-                    polyPoints = firstNode.GetPolyPoints();
-                }
-
-            }
-
-            return polyPoints;
-        }
-
-        /// <summary>
-        /// The profile is the first child's profile.
-        /// </summary>
-        public override Profile2D GetProfile()
-        {
-            return Parts.FirstOrDefault().GetProfile();
-        }
-
-        /// <summary>
-        /// If no tool is set, caches the tool of the first bent tube; it stays null when there is
-        /// none.
-        /// </summary>
-        public BendTool GetBendTool()
-        {
-            if (bendTool == null)
-            {
-                FEBendedTube bend = parts.FirstOfType<FEBendedTube>();
-                if (bend != null)
-                    bendTool = bend.BendTool;
-            }
-            return bendTool;
-        }
-        /// <summary>
-        /// The tool goes into the "BendToolMember" subfolder. The "FEFrame" dictionary holds no
-        /// keys here, but its presence is what LoadFromArchive checks before reading the tool.
-        /// </summary>
-        public override void StoreToArchive(IFolder folder, ISerializeContext context)
-        {
-            base.StoreToArchive(folder, context);
-            var dic = new DataDictionary();
-            if (bendTool != null)
-            {
-                MemberSerialize.StoreToSubfolder(folder, bendTool, context, "BendToolMember");
-            }
-            folder.StoreDataDictionary("FEFrame", dic);
-        }
-
-        public override void LoadFromArchive(IFolder folder, ISerializeContext context)
-        {
-            base.LoadFromArchive(folder, context);
-            // The parts field is relinked from the children that the base class loaded.
-            parts = FirstOfType<FETubeBaseParts>();
-            if (folder.FileExist("FEFrame"))
-            {
-                var dic = folder.LoadDataDictionary("FEFrame");
-                ItemSerializeContext itemContext = context as ItemSerializeContext;
-
-                // Two stored forms are read: a tool ID resolved through the item context, or a
-                // tool stored in the "BendToolMember" subfolder.
-                if (dic.Contains("BendTool.ID"))
-                {
-                    string bendToolId = dic.GetString("BendTool.ID");
-                    this.bendTool = itemContext.GetBendTool(bendToolId);
-                }
-                else
-                {
-                    this.bendTool = MemberSerialize.LoadFromSubfolder<BendTool>(folder, context, "BendToolMember");
-                }
-            }
-            // A loaded tool is registered in the shared library, as in ChangeParts.
-            if (bendTool != null)
-            {
-                BendToolsLibrary.Instance.Add(bendTool);
-            }
-
-        }
-
-        /// <summary>
-        /// Searches nested items too, so the result can be the first straight part inside a bent
-        /// tube.
-        /// </summary>
-        public FETubeStraightPart GetFirstStraightPart()
-        {
-            return parts.ItemsOfTypeDeep<FETubeStraightPart>().FirstOrDefault();
-        }
-        public FEBendedTube GetFirstBendTube()
-        {
-            return BentTubes().FirstOrDefault();
-        }
-        /// <summary>
-        /// Looks only at direct children; bent tubes nested deeper are not returned.
-        /// </summary>
-        public IEnumerable<FEBendedTube> BentTubes()
-        {
-            return Parts.OfType<FEBendedTube>();
-        }
     }
     public static class FEFrameExtensions
     {
